The card page reads and writes one 53-byte settings block, but the byte offsets are written out twice: once in the read handler and again in the write handler. The header comment admits the two must be changed together. Nothing enforces that, so a setting moved or added in one direction and not the other silently corrupts the block.

Each setting's offset, size and control should be stated once, with both directions driven from that single description. In debug builds, gaps or overlaps before the mapping bytes should be caught.

What is sent, what is shown, the validation messages and their order must stay exactly as they are.

Today the read handler, mBtnGetParameters_Click, fetches the block with ReadBlock(0x50, BlockSize) and fills the controls in a long run of statements. Each statement names a byte offset by hand: b[0] for the MF check box, b[1] for its combo, on through b[43] for the read mode. The write handler, mBtnSerParameters_Click, repeats the same knowledge in reverse. It first checks the five typed fields, then packs every control into a fresh buffer with its own literal offsets, calls PutMapping and sends with 0x51.

The two lists agree now. But the agreement rests only on the file's header comment, which says the handlers "must be changed together". There are two dozen separate offset literals per direction, plus three Array.Copy calls whose lengths (6, 2, 16) have to match the hex text lengths passed to Hex (12, 4, 32).

That is the weakness I want to remove. Suppose someone adds a setting, or moves the read mode, in only one handler. The block still has 53 bytes and nothing fails. The device simply receives a value in the wrong slot, or the page shows one. The same holds for a typo such as two fields both writing offset 21. Because the buffer starts zeroed, a skipped byte just goes out as 0, and no error ever appears.

My plan is to describe each setting once, as a small private record: its start offset, its length, an action that shows it from a byte array, and a function that packs it into one. Four factories cover the kinds of setting the block holds. FlagAt handles a check box stored as 1 or 0. IndexAt handles a combo stored as its index through Idx and SetIdx. HexAt handles a hex key or ID; it shows the value with HexText and packs it through Hex with twice the byte count, then Array.Copy. NumberAt handles a decimal ID in one byte; it shows the value with ToString and packs it through Number with the limit 255. A single method, CardLayout, lists all twenty-three fields in offset order. I call it CardLayout rather than just Layout because Control already has a Layout event. Both handlers then become a loop over that list.

I considered a lighter fix: named constants for every offset, used in both handlers. That removes the magic numbers, but the two handlers would still each have to mention every field. Forgetting a field in one of them would still compile and still go unnoticed. A table that both directions walk makes that omission impossible, which is the actual goal.

Another tempting option is to fold the parameters copy, GetCardParameters and SetCardParameters, into the same table. I am leaving those alone. They set controls in a different order from the block offsets, and assigning Checked or Text may fire page events, so reordering them could change behaviour. They also do not carry mComReadAuthMF or mComReadAuthCPU at all, and adding those would change the stored parameters format. That is outside this task.

The part that needs the most care is the order of validation in the write handler. Today it checks the MF key, then the directory ID, then the file ID, then the key ID, then the CPU key, and returns on the first failure before building anything. In the new version the loop packs fields in offset order and returns as soon as one Pack reports false. The typed fields sit at offsets 15, 22, 24, 25 and 26, which is exactly the present order of the checks, so the first message the user sees is unchanged.

The other fields are plain reads of Checked or an index through Idx. They now run interleaved with the checks instead of after them. They write only into the local buffer, so when a check fails the half-filled buffer is dropped and SendCommand is never reached. The observable result is the same: nothing is sent.

Two examples show that the results stay the same. First, suppose the sector key box holds text that Hex rejects and the directory ID is also bad. Today the "A chave do setor" check fails first and the handler returns. In the new version the seven flags and the combos up to offset 14 pack harmlessly, then HexAt(15, 6, …) calls Hex with length 12, fails, and the loop returns. Same message, nothing sent. Second, suppose the file ID text is "300". Today Number rejects it against the limit 255. In the new version NumberAt(24, …) makes the same call with the same name and limit, so the same rejection happens.

Reading is simpler. The original assignments already run in offset order, 0 through 43, so walking the table shows controls in the same sequence. For a block where b[24] is 7 and b[22..23] are two key bytes, the file ID box shows "7" and the directory box shows HexText(b, 22, 2) in both versions. ShowMapping(b) still runs afterwards, and so does the log line.

To catch layout mistakes I am adding CheckLayout, a [Conditional("DEBUG")] method. It walks the table and asserts two things: each field starts where the previous one ended, and the last field ends at MappingAt, which is 44. The listed lengths sum to 44, so the current table passes. A gap, an overlap or a missing field would trip an assertion the first time either button is pressed in a debug build. This needs System.Diagnostics as a new import. Release builds pay nothing for it.

CardLayout reads the abstract IdCheck and KeyIdText properties. It is called only from the click handlers, long after both constructors have run, so those properties resolve to the subclass controls. I deliberately do not build the table in the constructor, where a subclass's controls might not exist yet.

The subclass contract stays intact. PutMapping and ShowMapping keep their signatures and still run at the same point, after offsets 0 to 43. DeviceOper32Form overrides both, and that still works. mBtnSerParameters_Click stays internal with the same signature. The header comment and the MappingAt summary both describe the handlers as doing the packing by hand, so I am rewriting those sentences to point at the single layout.

A test should pin down three things. First, reading a block into the controls and writing it straight back yields the same 44 leading bytes. Second, with several invalid typed fields, the first message comes from the lowest-offset one. Third, CheckLayout accepts the current table and fires for a table with a deliberate gap.

One assumption remains and still has to be checked: that the MF, CPU, SF and 15693 selectors, cb_ID_len and the auth combos are ComboBox instances, or derive from one. They already go through the same SetIdx and Idx helpers, so this is probably so.

@@ -1,12 +1,14 @@
 /*
  * Moves one fixed-layout card-settings block between the device and the page's controls, and
- * copies the same settings to and from a parameters object. Reading fills each control from its
- * byte offset. Writing first checks every typed field, then packs the controls into a fresh buffer
- * at the very same offsets, so the two handlers must be changed together. Subclasses supply the
+ * copies the same settings to and from a parameters object. Each setting's offset, length and
+ * control are declared once in CardLayout, and both the read and the write handler walk that
+ * table, so a setting cannot move in one direction and not the other. Writing checks the typed
+ * fields in offset order and sends nothing if one is rejected. Subclasses supply the
  * two controls that differ by page and may override PutMapping and ShowMapping to handle the
  * trailing mapping bytes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QRCode_Reader.Configer;
 
@@ -27,8 +29,9 @@
         /// </summary>
         protected const int BlockSize = 53;
         /// <summary>
-        /// First mapping byte. Everything before it is packed by the two button handlers, so an
-        /// override of PutMapping or ShowMapping should touch only offsets 44 to 52.
+        /// First mapping byte. Everything before it is described by CardLayout, which must end
+        /// exactly here, so an override of PutMapping or ShowMapping should touch only offsets 44
+        /// to 52.
         /// </summary>
         protected const int MappingAt = 44;
 
@@ -52,6 +55,135 @@
         {
         }
 
+        /// <summary>
+        /// One setting in the block: where it starts, how many bytes it takes, how the read handler
+        /// shows it and how the write handler packs it. Pack returns false when the typed value is
+        /// rejected.
+        /// </summary>
+        private sealed class BlockField
+        {
+            public int At;
+            public int Length;
+            public Action<byte[]> Show;
+            public Func<byte[], bool> Pack;
+        }
+
+        /// <summary>A check box held in one byte, 1 when checked and 0 when not.</summary>
+        private BlockField FlagAt(int at, CheckBox box)
+        {
+            return new BlockField
+            {
+                At = at,
+                Length = 1,
+                Show = b => box.Checked = b[at] != 0,
+                Pack = b => { b[at] = (byte)(box.Checked ? 1 : 0); return true; }
+            };
+        }
+
+        /// <summary>A combo box held in one byte as its selected index.</summary>
+        private BlockField IndexAt(int at, ComboBox box)
+        {
+            return new BlockField
+            {
+                At = at,
+                Length = 1,
+                Show = b => SetIdx(box, b[at]),
+                Pack = b => { b[at] = Idx(box); return true; }
+            };
+        }
+
+        /// <summary>
+        /// A key or ID shown as hex. The text check is given twice the byte count, since each byte
+        /// takes two hex digits.
+        /// </summary>
+        private BlockField HexAt(int at, int length, TextBox box, string name)
+        {
+            return new BlockField
+            {
+                At = at,
+                Length = length,
+                Show = b => box.Text = HexText(b, at, length),
+                Pack = b =>
+                {
+                    byte[] value;
+                    if (!Hex(box, name, length * 2, out value)) return false;
+                    Array.Copy(value, 0, b, at, length);
+                    return true;
+                }
+            };
+        }
+
+        /// <summary>A decimal ID held in one byte, so 255 is the limit passed to the check.</summary>
+        private BlockField NumberAt(int at, TextBox box, string name)
+        {
+            return new BlockField
+            {
+                At = at,
+                Length = 1,
+                Show = b => box.Text = b[at].ToString(),
+                Pack = b =>
+                {
+                    int value;
+                    if (!Number(box, name, 255, out value)) return false;
+                    b[at] = (byte)value;
+                    return true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Every setting before the mapping bytes, in offset order. Both handlers walk this table,
+        /// so an offset is stated once. Offset order also puts the typed fields in the order they
+        /// are checked: MF key, directory ID, file ID, key ID, CPU key.
+        /// </summary>
+        private BlockField[] CardLayout()
+        {
+            BlockField[] fields =
+            {
+                FlagAt(0, mCBtnMF),
+                IndexAt(1, mComMFSelect),
+                FlagAt(2, mCBtnCpu),
+                IndexAt(3, mComCpuSelect),
+                IndexAt(4, mComPreference),
+                FlagAt(5, mCBtnSf),
+                IndexAt(6, mComSfSelect),
+                FlagAt(7, mCBtn15693),
+                IndexAt(8, mCom15693Select),
+                FlagAt(9, IdCheck),
+                IndexAt(10, cb_ID_len),
+                FlagAt(11, Check_aplus),
+                FlagAt(12, ch_NFC),
+                IndexAt(13, mComStartBlock),
+                IndexAt(14, mComStartByte),
+                HexAt(15, 6, txt_MFContent_Key, "A chave do setor"),
+                IndexAt(21, mComReadAuthMF),
+                HexAt(22, 2, txt_CpuContent_DFID, "O ID do diretório"),
+                NumberAt(24, txt_CpuContent_FileID, "O ID do arquivo"),
+                NumberAt(25, KeyIdText, "O ID da chave"),
+                HexAt(26, 16, txt_CpuContent_Key, "A chave do cartão CPU"),
+                IndexAt(42, mComReadAuthCPU),
+                IndexAt(43, mComMode)
+            };
+            CheckLayout(fields);
+            return fields;
+        }
+
+        /// <summary>
+        /// In debug builds, confirms that each field starts where the one before it ends and that
+        /// the last one ends at MappingAt, so no byte is skipped or written twice.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckLayout(BlockField[] fields)
+        {
+            int next = 0;
+            foreach (BlockField f in fields)
+            {
+                Debug.Assert(f.At == next, "Card block field out of place at offset " + f.At);
+                next = f.At + f.Length;
+            }
+            Debug.Assert(next == MappingAt, "Card block layout does not end at MappingAt");
+        }
+
         protected CardForm()
         {
             // Must run first, because it creates the combo boxes that the next two calls fill.
@@ -65,74 +197,23 @@
             // On a null result the handler returns and leaves every control as it was.
             byte[] b = ReadBlock(0x50, BlockSize);
             if (b == null) return;
-            mCBtnMF.Checked = b[0] != 0;
-            SetIdx(mComMFSelect, b[1]);
-            mCBtnCpu.Checked = b[2] != 0;
-            SetIdx(mComCpuSelect, b[3]);
-            SetIdx(mComPreference, b[4]);
-            mCBtnSf.Checked = b[5] != 0;
-            SetIdx(mComSfSelect, b[6]);
-            mCBtn15693.Checked = b[7] != 0;
-            SetIdx(mCom15693Select, b[8]);
-            IdCheck.Checked = b[9] != 0;
-            SetIdx(cb_ID_len, b[10]);
-            Check_aplus.Checked = b[11] != 0;
-            ch_NFC.Checked = b[12] != 0;
-            SetIdx(mComStartBlock, b[13]);
-            SetIdx(mComStartByte, b[14]);
-            // Bytes 15 to 20 (MF key), 22 to 23 (directory ID) and 26 to 41 (CPU key) are shown as
-            // hex. The file and key IDs at 24 and 25 are shown as decimal.
-            txt_MFContent_Key.Text = HexText(b, 15, 6);
-            SetIdx(mComReadAuthMF, b[21]);
-            txt_CpuContent_DFID.Text = HexText(b, 22, 2);
-            txt_CpuContent_FileID.Text = b[24].ToString();
-            KeyIdText.Text = b[25].ToString();
-            txt_CpuContent_Key.Text = HexText(b, 26, 16);
-            SetIdx(mComReadAuthCPU, b[42]);
-            SetIdx(mComMode, b[43]);
+            // Fills the controls in offset order. The MF key, directory ID and CPU key are shown
+            // as hex, and the file and key IDs at 24 and 25 as decimal.
+            foreach (BlockField f in CardLayout()) f.Show(b);
             ShowMapping(b);
             WriteLogcat("Parâmetros de cartão lidos", 0);
         }
 
         internal void mBtnSerParameters_Click(object sender, EventArgs e)
         {
-            byte[] mfKey, dfid, cpuKey;
-            int fid, kid;
-            // Every check runs before the buffer is built, so one bad field returns before
-            // anything is sent. The lengths passed here (12, 4, 32) are twice the byte counts
-            // copied below (6, 2, 16).
-            if (!Hex(txt_MFContent_Key, "A chave do setor", 12, out mfKey)) return;
-            if (!Hex(txt_CpuContent_DFID, "O ID do diretório", 4, out dfid)) return;
-            // 255 is passed as the limit because the file ID and the key ID each get one byte, at
-            // offsets 24 and 25.
-            if (!Number(txt_CpuContent_FileID, "O ID do arquivo", 255, out fid)) return;
-            if (!Number(KeyIdText, "O ID da chave", 255, out kid)) return;
-            if (!Hex(txt_CpuContent_Key, "A chave do cartão CPU", 32, out cpuKey)) return;
-            // A fresh buffer starts zeroed, so any byte the code below does not set goes out as 0.
+            // A fresh buffer starts zeroed, so any byte the layout and PutMapping do not set goes
+            // out as 0. Each typed field is checked as it is packed, and the first one rejected
+            // returns before anything is sent.
             byte[] b = new byte[BlockSize];
-            b[0] = (byte)(mCBtnMF.Checked ? 1 : 0);
-            b[1] = Idx(mComMFSelect);
-            b[2] = (byte)(mCBtnCpu.Checked ? 1 : 0);
-            b[3] = Idx(mComCpuSelect);
-            b[4] = Idx(mComPreference);
-            b[5] = (byte)(mCBtnSf.Checked ? 1 : 0);
-            b[6] = Idx(mComSfSelect);
-            b[7] = (byte)(mCBtn15693.Checked ? 1 : 0);
-            b[8] = Idx(mCom15693Select);
-            b[9] = (byte)(IdCheck.Checked ? 1 : 0);
-            b[10] = Idx(cb_ID_len);
-            b[11] = (byte)(Check_aplus.Checked ? 1 : 0);
-            b[12] = (byte)(ch_NFC.Checked ? 1 : 0);
-            b[13] = Idx(mComStartBlock);
-            b[14] = Idx(mComStartByte);
-            Array.Copy(mfKey, 0, b, 15, 6);
-            b[21] = Idx(mComReadAuthMF);
-            Array.Copy(dfid, 0, b, 22, 2);
-            b[24] = (byte)fid;
-            b[25] = (byte)kid;
-            Array.Copy(cpuKey, 0, b, 26, 16);
-            b[42] = Idx(mComReadAuthCPU);
-            b[43] = Idx(mComMode);
+            foreach (BlockField f in CardLayout())
+            {
+                if (!f.Pack(b)) return;
+            }
             // Last step, writing offsets 44 to 52. The plain page's default fills them with its
             // fixed values, so all 53 bytes are set before sending.
             PutMapping(b);
